When a check in the prop tests fails on a bare true/false condition, the failure only says that something was false. A breakage wait that runs out does not tell which prop stayed whole, a load that never finishes hides what the game logged, and the buoyancy, restored-prop and restored-costume checks leave out the values they judged. Make failures in the breaking, floating and costume tests explain themselves: which objects were in what state, which slot was loading and what the log held. What the tests check, and how long they wait, must stay the same.

The weak spots are the assertions that hand `Assert.True` or `Assert.False` a plain boolean. By the time the assertion sees it, the interesting part is gone: the velocities, the active flags and the log have collapsed into one value. Someone reading a failed run learns the line and nothing else, and since these tests run inside a simulated game loop, the next step is to rerun with prints or a debugger.

The breaking test shows it best. Its wait ends when `broken.activeSelf && shards.activeSelf` holds, so running out can mean that the vase never broke, that the plate never broke, or that neither did. The causes differ: a body still at its starting height never fell, while a body lying low with its broken object inactive fell without triggering the break. Height, kinematic flag and vertical speed separate those cases, so I want them in the message for the whole and the broken objects alike.

The load waits have a different gap. Both poll `log` for "Game successfully loaded." and fail silently if it never turns up. If the loader hits a problem it probably logs something about it, and that text is the best clue available, yet the failure drops it. I want the message to name the slot and print the whole log. The same wait appears for slot1 and slot2, so one helper, `assertLoaded`, serves both and the success text lives in a single place. The remark that loading is unfinished when `loadGame` returns moves to that helper, because it explains the polling and not the vase.

For object state I use a second helper, `stateOf`, which takes any number of objects and gives one line per object. I prefer this to hand-written strings at each assertion, since the breaking test needs it twice and the floating test once, and differing formats would be harder to compare. It prints `position.y` and `velocity.y` directly and does not print whole vectors. The floating comparison and the fall of the props are both about the vertical axis, and a vector's text form may round away the very difference that matters.

Not every object passed in has a `Rigidbody`: `broken` and `shards` are plain groupings. `stateOf` therefore appends the kinematic flag and speed only when the component is there. An inactive object can still be asked for its name, flag and position, which matters because half of the objects in the breaking test are inactive at any moment.

Order of evaluation deserves care. C# evaluates arguments from left to right, so in `assertLoaded` and in the breaking wait `framesUntil` finishes before the message is built. The message thus shows the state and the log at the end of the wait, not at the start. The price is that the text is also built on passing runs. That is a few property reads and a string join, and none of it advances a frame or writes to an object, so it cannot influence the simulation.

Take a floating failure as an example. Suppose that after 30 frames the duck's vertical velocity is 0.5 and the sinker's is -1. The condition asks whether 0.5 is greater than -1 + 2, which is 1, so it is false, and the present line reports only that. With the new message the reader also gets lines containing `duck active=True`, `speed=0.5` and, for the sinker, `speed=-1`, and sees at once that the duck rises but not by enough. A duck velocity of 1.5 against the same sinker passes before and after.

The check after loading slot1 is similar. If loading leaves `broken` inactive and `whole` active, `broken.activeSelf && !whole.activeSelf` is false, just as it is when both are active. Today the two look identical. With the states printed, the first reads as nothing restored and the second as half restored, which point to different faults. I keep the condition in one assertion, because the message already tells the halves apart.

The costume checks are two separate assertions, so the line number already says which one failed. What it does not say is how the other part stands, since the first failure stops the test. Printing both flags with each message shows whether the load changed nothing, leaving `pilotgoggles` worn and `blackwool` off, or only added the saved part without clearing the newer one.

Every condition keeps its exact form, including the limit of 2 on the breaking wait, the margin of 2 on the velocities and the success text, so no check becomes looser or stricter. No extra test is needed for the messages themselves. The way to confirm them is to reverse a condition locally, for instance the velocity comparison, and read the output once.

@@ -30,6 +30,32 @@
 		go.AddComponent<Rigidbody> ().isKinematic = kinematic;
 		go.transform.position = at;
 		return go;
+	}
+
+	/// <summary>
+	/// Describes the objects for a failure message, one line each: name, own active flag and
+	/// height, and for those with a Rigidbody also its kinematic flag and vertical speed.
+	/// </summary>
+	static string stateOf (params GameObject[] objects) {
+		var lines = new System.Collections.Generic.List<string> ();
+		foreach (var go in objects) {
+			var line = go.name + " active=" + go.activeSelf + " height=" + go.transform.position.y;
+			var rigid = go.GetComponent<Rigidbody> ();
+			if (rigid != null)
+				line += " kinematic=" + rigid.isKinematic + " speed=" + rigid.velocity.y;
+			lines.Add (line);
+		}
+		return "\n" + string.Join ("\n", lines);
+	}
+
+	/// <summary>
+	/// Loading is not finished when loadGame returns, so this polls the log for the success line.
+	/// If the line never comes, the failure names the slot and prints what was logged instead.
+	/// </summary>
+	void assertLoaded (string slot) {
+		// The message is built after the wait, so it holds everything logged up to its end.
+		Assert.True (framesUntil (() => log.Contains ("Game successfully loaded.")),
+			"loading " + slot + " did not report success; the log holds:\n" + string.Join ("\n", log));
 	}
 
 	[Fact]
@@ -63,7 +89,8 @@
 		breakingPlate.breakingObjectWhole = plate;
 		breakingPlate.breakingObjectBroken = shards;
 		// Both the vase and the plate must show their broken objects.
-		Assert.True (framesUntil (() => broken.activeSelf && shards.activeSelf, 2));
+		Assert.True (framesUntil (() => broken.activeSelf && shards.activeSelf, 2),
+			"the vase or the plate did not break in time:" + stateOf (whole, broken, plate, shards));
 		// The plate has no objectBrokenChain, yet its save data must still record chainHooked as
 		// true once broken.
 		Assert.Equal (true, breakingPlate.getSaveObject ().getData ("chainHooked"));
@@ -77,10 +104,9 @@
 		broken.SetActive (false);
 		whole.SetActive (true);
 		Manager.saveGameData.loadGame ("slot1");
-		// Loading is not finished when loadGame returns, so the test polls the log for the success
-		// line.
-		Assert.True (framesUntil (() => log.Contains ("Game successfully loaded.")));
-		Assert.True (broken.activeSelf && !whole.activeSelf);
+		assertLoaded ("slot1");
+		Assert.True (broken.activeSelf && !whole.activeSelf,
+			"loading slot1 did not bring back the broken vase:" + stateOf (whole, broken));
 	}
 
 	[Fact]
@@ -105,8 +131,12 @@
 		// bodies must rise more than 2 units per second faster than it does.
 		var sinker = body ("sinker", new Vector3 (-3, 5, 30));
 		Engine.Frames (30);
-		Assert.True (duck.GetComponent<Rigidbody> ().velocity.y > sinker.GetComponent<Rigidbody> ().velocity.y + 2);
-		Assert.True (cork.GetComponent<Rigidbody> ().velocity.y > sinker.GetComponent<Rigidbody> ().velocity.y + 2);
+		// Both checks measure against the sinker, so either failure shows all three bodies.
+		var bodies = stateOf (duck, cork, sinker);
+		Assert.True (duck.GetComponent<Rigidbody> ().velocity.y > sinker.GetComponent<Rigidbody> ().velocity.y + 2,
+			"the duck is not pushed up enough:" + bodies);
+		Assert.True (cork.GetComponent<Rigidbody> ().velocity.y > sinker.GetComponent<Rigidbody> ().velocity.y + 2,
+			"the cork is not pushed up enough:" + bodies);
 		// The kinematic stone is not moved by physics, so its height stays exactly 5.
 		Assert.Equal (5, stone.transform.position.y);
 	}
@@ -180,8 +210,11 @@
 		costume.unwearPart ("blackwool");
 		costume.wearPart ("pilotgoggles");
 		Manager.saveGameData.loadGame ("slot2");
-		Assert.True (framesUntil (() => log.Contains ("Game successfully loaded.")));
-		Assert.True (costume.wearsPart ("blackwool"));
-		Assert.False (costume.wearsPart ("pilotgoggles"));
+		assertLoaded ("slot2");
+		// The first failure ends the test, so each message tells how both parts stand.
+		var worn = " blackwool worn=" + costume.wearsPart ("blackwool")
+			+ " pilotgoggles worn=" + costume.wearsPart ("pilotgoggles");
+		Assert.True (costume.wearsPart ("blackwool"), "loading slot2 did not put the saved part back:" + worn);
+		Assert.False (costume.wearsPart ("pilotgoggles"), "loading slot2 did not remove the newer part:" + worn);
 	}
 }
